The list of codes that bill items can match can only be narrowed on the services side, by doctor and by the disabled flag. Lab tests and warehouse items always come in whole, so a report about cheap or expensive items has to carry every one of them. Let callers optionally give a lowest and a highest cost, either one alone or both, inclusive, applied to every included part. Rows without a price drop out once a limit is given. A lowest cost above the highest should be refused with an argument error. Callers that give no limits must get exactly today's list.

The constructor assembles one select command out of up to three parts: services, lab tests and warehouse items. The services part ends in a condition on P.DoctorIndex and, unless disabled tasks are wanted, a further condition on P.Disabled. The lab part ends at its FROM clause with no condition at all, and the warehouse part only asks that Code is not null. The header comment says as much: the lab and warehouse parts are always added whole when included. The only control a caller has over those two is to take all of one or none of it.

What the three parts do share is a price, since they are mapped onto the same ten columns. That makes cost the natural thing to narrow by: one pair of limits means the same for a service, a lab test and a stocked item. Narrowing by doctor cannot do that, because the lab part carries the fixed index 1000 and the warehouse part 100000 rather than a real doctor. So I add two optional values, minCost and maxCost, at the end of the constructor's parameter list, both defaulting to null.

The condition has to go into each part separately. Services call the column Cost, the lab tests take it from [DefaultPrivatePrice] and the warehouse items from [CostRetail], and a WHERE clause belongs to one SELECT, not to the union. The existing comment about the disabled filter makes the same point: text appended before a UNION ALL touches only the services. Wrapping the whole union in an outer select would allow a single condition, but it would also change the command for callers who set no limit, and I want their text left exactly as it is.

The parts also differ in how a condition can be attached. Services and warehouse items already have a WHERE, so theirs must start with AND; the lab part has none, so its first condition must start with WHERE and only a second one with AND. A small private helper takes the opening keyword and the column name, switches to AND after the lower limit, and returns an empty string when neither limit is set. Each part then needs one call, and the inclusive comparison is written in one place instead of three.

Take doctors 3 and 7, disabled tasks excluded, with limits 10 and 30.5. Today there is no way to pass the limits; the services part ends with P.DoctorIndex IN (3,7) and P.Disabled = 0, and the lab part stops after the table name. With the change the services part goes on with Cost >= 10 and Cost <= 30.5, the lab part gains WHERE [DefaultPrivatePrice] >= 10 AND [DefaultPrivatePrice] <= 30.5, and the warehouse part adds the same pair on [CostRetail] after its test on Code. With only an upper limit of 30.5, the lab part reads WHERE [DefaultPrivatePrice] <= 30.5, so the keyword is still right when the lower limit is missing.

The numbers go into the command as text, just as the doctor indices do, and that brings in culture. The names ' Laboratorio' and ' Magazzino' suggest machines with Italian settings, where 30.5 would be written as 30,5 and break the statement. The helper therefore formats with the invariant culture, which needs System.Globalization. Because the values are typed as decimal, only a plain number can end up in the text. Each fragment also ends in a space, so the number cannot run into whatever keyword is appended after it.

Two edge cases deserve a decision. A row whose price is null fails any comparison in SQL, so it disappears as soon as one limit is set; that is sensible, because nobody can say it lies within the range, and the constructor's comment states it. A lower limit above the upper one would quietly give an empty list that looks like a real answer, so the constructor throws an ArgumentException instead. The comparison of two nullable values is false when either is null, so a single limit never triggers it, and equal limits are allowed and select that exact cost.

CustomBillItemsByTaskListCodeAdapter creates this adapter, and since the new parameters are optional and come last, that call compiles as it stands. With both limits null the helper returns an empty string for every part, so the command text is identical to today's. The header comment does have to change, because "always added whole" no longer holds once a limit is given.

A test should compare the command text without limits against the present text for the combinations of the include flags, then check each part with a lower limit only, an upper limit only, and both. One run under an Italian culture with 30.5 should pin the decimal point, and one with limits 30 and 10 should pin the exception. Against a database, a row priced exactly at a limit should be kept and one with a null price left out.

@@ -2,9 +2,11 @@
  * Builds the select command for the list of codes that bill items can match. It takes the services
  * of the selected doctors with doctor name and category, optionally adding lab tests and warehouse
  * items mapped onto the same ten columns. Only the services part is restricted by doctor and by
- * the disabled flag. The lab and warehouse parts are always added whole when included.
+ * the disabled flag. An optional cost range restricts every included part. Without a cost range
+ * the lab and warehouse parts are added whole when included.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Brividor.DoctorsOffice.StatisticsAndReports.MedicalCabinetDataSetTableAdapters;
 
@@ -14,8 +16,40 @@
     {
         private MedicalCabinetDataSet dataSet;
 
-        public CustomCompleteTaskListAdapter(int[] selectedDoctorsIndices, MedicalCabinetDataSet dataSet, bool includeDisabledTasks, bool includeLab = true, bool includeWarehouse = true)
+        // Builds the cost condition for a single SELECT. The keyword (WHERE or AND) introduces the
+        // first comparison, any further one is joined with AND. Returns an empty string when no
+        // limit is set, so the command stays as it is without a cost range.
+        private static string BuildCostFilter(string keyword, string costColumn, decimal? minCost, decimal? maxCost)
         {
+            string filter = "";
+
+            // Invariant culture keeps the decimal point that SQL expects. The trailing space
+            // separates the number from the text appended next.
+            if (minCost.HasValue)
+            {
+                filter += String.Format(CultureInfo.InvariantCulture, " {0} {1} >= {2} ",
+                    keyword, costColumn, minCost.Value);
+                keyword = "AND";
+            }
+
+            if (maxCost.HasValue)
+            {
+                filter += String.Format(CultureInfo.InvariantCulture, " {0} {1} <= {2} ",
+                    keyword, costColumn, maxCost.Value);
+            }
+
+            return filter;
+        }
+
+        // minCost and maxCost are inclusive and can be given separately. Once either is set, rows
+        // without a price are left out, because a null never satisfies the comparison.
+        public CustomCompleteTaskListAdapter(int[] selectedDoctorsIndices, MedicalCabinetDataSet dataSet, bool includeDisabledTasks, bool includeLab = true, bool includeWarehouse = true,
+            decimal? minCost = null, decimal? maxCost = null)
+        {
+            // False when either limit is missing.
+            if (minCost > maxCost)
+                throw new ArgumentException("The minimum cost is greater than the maximum cost.", "minCost");
+
             this.dataSet = dataSet;
 
             string selectString = null;
@@ -33,6 +67,9 @@
             // Appended before any UNION ALL, so the disabled filter applies only to services.
             if (!includeDisabledTasks)
                 selectString += " AND P.Disabled = 0";
+
+            // Each part needs its own cost condition, since a WHERE covers only one SELECT.
+            selectString += BuildCostFilter("AND", "Cost", minCost, maxCost);
 
             if (includeLab)
             {
@@ -53,6 +90,8 @@
       'Laboratorio'
   FROM [MedicalCabinet].[dbo].[LabTests]  
 ";
+                // The lab part has no WHERE of its own. DefaultPrivatePrice fills the Cost column.
+                selectString += BuildCostFilter("WHERE", "[DefaultPrivatePrice]", minCost, maxCost);
             }
 
             if (includeWarehouse)
@@ -74,6 +113,8 @@
       ,[Category]      
   FROM [MedicalCabinet].[dbo].[WarehouseItems] WHERE Code IS NOT NULL
 ";
+                // CostRetail fills the Cost column for warehouse items.
+                selectString += BuildCostFilter("AND", "[CostRetail]", minCost, maxCost);
             }
 
 
